The register button handler mixes input validation with the network request and repeats the same "show translated error and stop" step four times. The checks should read as one validation step, with errors shown in one place and the behaviour unchanged.

Today ButtonRegister_Click runs four checks in a row: the account check from Type.CheckAccount, the six-character password minimum, the match with the confirmation box, and the agreement box. Each failure sets TextError.Text to a translated language key and returns. The account check already works this way: it yields a key or null, and the handler translates it. The other three checks each repeat the assignment and the return. This makes the handler long, and the actual register flow (loading overlay, hashing, posting, handling the response) only starts halfway down.

I want a private method that runs the same checks in the same order and returns the language key of the first failure, or null. This follows the contract CheckAccount already uses. The handler then needs one null test and one translated assignment. I prefer this to a helper that sets TextError and returns a bool, because returning keys keeps the checks free of UI side effects and makes them easy to test on their own. It also keeps translation in one place, as it already is for account errors.

Nothing visible to callers changes. The LoginSuccessful and ToggleAccountLogin events, SetRegisterType and the public BindPhoneNumber stay untouched. The new method reads Type, so it still depends on SetRegisterType having been called first, just as the handler does now. The comparisons stay exactly as written: Length < 6, plain string inequality, and IsChecked == false, so an indeterminate box still passes. The comments move with the checks they describe, and the account comment now ends with the caller translating the key. I assume CheckAccount returns a string key, which is probably true given that its result goes straight into Lang.Text. A test should pin down that the order is preserved and that a fully valid form yields null.

Take a five-character password whose confirmation also differs. Before and after, the user sees the text for Lang.InvalidPasswordSix, because the length check still comes before the match check. Now take a valid account, a matching password of eight characters and the agreement box unchecked. Both versions show Lang.AgreeUserAgreement and post nothing.

@@ -63,35 +63,12 @@
         {
             TextError.Text = "";
 
-            // CheckAccount returns a language key describing the error, or null when the account
-            // is acceptable. The key is translated for display.
-            var accountError = Type.CheckAccount(TextBoxAccount.Text);
-            if (accountError != null)
+            // ValidateInput returns a language key describing the first error, or null when the
+            // input is acceptable. The key is translated for display.
+            var inputError = ValidateInput();
+            if (inputError != null)
             {
-                TextError.Text = Lang.Text(accountError);
-                return;
-            }
-
-            // The checks run in order and stop at the first failure, so only one error shows at a
-            // time. For example, a five-character password reports the length error even if the
-            // confirmation also differs.
-            if (TextBoxPassword.Password.Length < 6)
-            {
-                TextError.Text = Lang.Text("Lang.InvalidPasswordSix");
-                return;
-            }
-
-            if (TextBoxPassword.Password != TextBoxPasswordConfirm.Password)
-            {
-                TextError.Text = Lang.Text("Lang.TwoPasswordsNotMatch");
-                return;
-            }
-
-            // IsChecked is a nullable bool, so only an explicit false blocks here. An
-            // indeterminate (null) state passes.
-            if (CheckBoxDeal.IsChecked == false)
-            {
-                TextError.Text = Lang.Text("Lang.AgreeUserAgreement");
+                TextError.Text = Lang.Text(inputError);
                 return;
             }
 
@@ -127,5 +104,42 @@
             DtGlobal.Instance.UpdateUserLogin(response);
             LoginSuccessful?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the language key of the first failed input check, or null when the account,
+        /// the password pair and the agreement box are all acceptable.
+        /// </summary>
+        private string ValidateInput()
+        {
+            // CheckAccount returns a language key describing the error, or null when the account
+            // is acceptable. The caller translates the key.
+            var accountError = Type.CheckAccount(TextBoxAccount.Text);
+            if (accountError != null)
+            {
+                return accountError;
+            }
+
+            // The checks run in order and stop at the first failure, so only one error shows at a
+            // time. For example, a five-character password reports the length error even if the
+            // confirmation also differs.
+            if (TextBoxPassword.Password.Length < 6)
+            {
+                return "Lang.InvalidPasswordSix";
+            }
+
+            if (TextBoxPassword.Password != TextBoxPasswordConfirm.Password)
+            {
+                return "Lang.TwoPasswordsNotMatch";
+            }
+
+            // IsChecked is a nullable bool, so only an explicit false blocks here. An
+            // indeterminate (null) state passes.
+            if (CheckBoxDeal.IsChecked == false)
+            {
+                return "Lang.AgreeUserAgreement";
+            }
+
+            return null;
+        }
     }
 }
